Data sets in a report are looked up by name without regard to case, but other steps of fetching a record set still compare names exactly. A nested data set requested with its parent's name in different casing ignores the parent records supplied and returns rows gathered from the root data set instead. Two requests for one data set that differ only in casing also count as different requests. Data set and parent names should be matched without regard to case throughout record set fetching, so that spelling never changes which rows a report shows.

The dictionary of report data sets is built with StringComparer.OrdinalIgnoreCase, so the code has already decided that "Orders" and "ORDERS" are one data set. The trouble is that this decision is made only there. The other places that compare data set names fall back on the default string comparison, which is exact, and so the same request can be accepted by one step and misread by the next.

The worst case is the ancestor check for nested data sets. It asks Array.IndexOf whether args.ParentDataSetName is in the ancestors array, and a negative answer sends the request down the branch that restores the path from the root. That branch exists for a parent name that is missing or outside the chain. A parent that is in the chain but spelled in another case gets the same treatment, and nothing fails: the caller simply receives rows from a wider scope than the one it supplied.

Take a top-level data set "Orders" and a nested "Lines" whose ancestors are just "Orders". A request for "Lines" arrives with ParentDataSetName "ORDERS" and a ParentRecordSet holding a single order. Today Array.IndexOf gives -1, so the root data set is fetched and the lines of every order come back. With a case-insensitive check the name is found, the supplied ParentRecordSet is used, and only that order's lines are returned. With "Orders" spelled as declared, both forms give the second result.

Fixing that check alone would trade a wrong result for an exception. Once the parent is recognised, its name goes on to the path function as the caller spelled it, and the index behind that function is the dsIndexes dictionary, which is created with no comparer. "ORDERS" would miss there, and I expect the failure to surface as the error for a path that cannot be found. So dsIndexes has to follow the same rule. Its keys come from the report dictionary, which already rejects names differing only in case, so the looser comparer cannot introduce a duplicate key.

The same index probably matters even when callers spell everything properly. The chains pair each nested data set with the value of GetParentDataSetName, which is likely the name as written in the nested definition. If a report declares "Orders" and the nested set refers to "orders", looking that pair up in an exact index would fail while the paths are being built. The case-insensitive index covers that as well, though how the parent name is produced is worth checking when a test is written for it.

The third exact comparison is in RecordSetArgsComparer, whose Equals uses == on Name and ParentDataSetName. Two requests named "Orders" and "orders" with empty parameters are unequal today, so anything keyed by this comparer holds them apart and cannot reuse the first answer for the second. Afterwards they are equal, and a caller that asks in both spellings may receive the same record set for each. That is the effect callers can notice beyond the corrected nested rows, and it fits the fact that both names resolve to the same definition.

Equals and GetHashCode have to change together. If only Equals were relaxed, "Orders" and "orders" would be equal but would generally hash differently, and a hash-based lookup would usually still miss. There is one trap: the current code writes obj.Name?.GetHashCode() ?? 0, which tolerates null, whereas StringComparer throws when asked to hash null. A top-level request normally has a null ParentDataSetName, so I keep an explicit null test that contributes 0. Equality needs no such care, since the comparer treats two nulls as equal and null against a name as different.

I considered translating incoming names to their declared spelling at the entry point and leaving the comparisons alone. That would mean building new GetRecordSetArgs objects for each request, and it still would not help a parent name written differently inside the report definition. Using one comparer wherever names meet is smaller. I give it a single private field and let the main dictionary use it too, so the rule is stated once.

The null parent keeps its present behaviour. Contains with the comparer returns false for null against real names, so such a request still takes the branch that starts from the root, as does a name that belongs to no ancestor. The lookup ancestorsMap[ds.Name] uses the declared name taken from the data set itself, not the caller's spelling, so it needs no change.

A test should request a nested data set with a one-record parent and the parent's name in another case, and expect only that record's children. It should also cover a null parent name still reading from the root, a nested definition that refers to its parent in different casing, and two top-level requests differing only in case yielding one fetch. A request whose parameters differ must stay separate whatever the casing, because the parameter sequences are still compared element by element.

@@ -46,6 +46,13 @@
 {
     internal static class RecordSetFactory
     {
+        /// <summary>
+        /// The one rule for comparing data set names. Every lookup or comparison that takes part
+        /// in fetching a record set has to use it, otherwise a name accepted by one step can be
+        /// missed by the next.
+        /// </summary>
+        private static readonly IEqualityComparer<string> DataSetNameComparer = StringComparer.OrdinalIgnoreCase;
+
         internal static Func<Report, IExpressionContext, RecordSetProvider> CreateRecordSetProvider(
             Func<Report, IDataSet[]> getDataSets,
             IList<Action> finalizers,
@@ -61,7 +68,7 @@
                 var commandBuilder = makeCommandBuilder(report.Name, context);
                 // Keys compare case-insensitively, so two data sets whose names differ only in
                 // case make ToDictionary throw.
-                var reportDataSets = getDataSets(report).ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
+                var reportDataSets = getDataSets(report).ToDictionary(x => x.Name, x => x, DataSetNameComparer);
 
                 var dbRecordSetFn = CreateDbRecordSetFunc(reportDataSets, finalizers, commandBuilder, context, token, recordSetsCache);
 
@@ -197,8 +204,9 @@
                 var ancestors = ancestorsMap[ds.Name];
 
                 // This branch is also taken when ParentDataSetName is null or names a data set
-                // outside the chain.
-                if (Array.IndexOf(ancestors, args.ParentDataSetName) < 0)
+                // outside the chain. A parent spelled in another case is still in the chain, so
+                // its supplied records must be used.
+                if (!ancestors.Contains(args.ParentDataSetName, DataSetNameComparer))
                 {
                     // seems that not all parents defined so we should restore path from ancestors chain
                     var rootDataSet = dataSets[ancestors.Last()];
@@ -268,9 +276,9 @@
         }
 
         /// <summary>
-        /// Two requests are equal when Name and ParentDataSetName match exactly (case-sensitive)
-        /// and their parameters match element by element, with a null array counting as empty;
-        /// ParentRecordSet is not compared.
+        /// Two requests are equal when Name and ParentDataSetName match regardless of case, as
+        /// judged by DataSetNameComparer, and their parameters match element by element, with a
+        /// null array counting as empty; ParentRecordSet is not compared.
         /// </summary>
         private class RecordSetArgsComparer : IEqualityComparer<GetRecordSetArgs>
         {
@@ -284,7 +292,8 @@
                 if (x == null || y == null)
                     return false;
 
-                if (x.Name == y.Name && x.ParentDataSetName == y.ParentDataSetName)
+                if (DataSetNameComparer.Equals(x.Name, y.Name)
+                    && DataSetNameComparer.Equals(x.ParentDataSetName, y.ParentDataSetName))
                     return (x.Parameters ?? Array.Empty<DataParameter>()).SequenceEqual(y.Parameters ?? Array.Empty<DataParameter>());
 
                 return false;
@@ -295,8 +304,14 @@
                 // XOR makes the hash independent of parameter order, which stays consistent with
                 // Equals because equal sequences always produce equal hashes; null and empty
                 // parameter arrays both contribute nothing.
-                var result = obj.Name?.GetHashCode() ?? 0;
-                result ^= obj.ParentDataSetName?.GetHashCode() ?? 0;
+                // Names are hashed by the comparer used in Equals; it does not accept null, and
+                // top-level requests have no parent name.
+                var result = obj.Name == null
+                    ? 0
+                    : DataSetNameComparer.GetHashCode(obj.Name);
+                result ^= obj.ParentDataSetName == null
+                    ? 0
+                    : DataSetNameComparer.GetHashCode(obj.ParentDataSetName);
                 if (obj.Parameters != null)
                 {
                     foreach (var param in obj.Parameters)
@@ -346,7 +361,9 @@
         private static Func<string, string, string[]> MakePathFunc(IDictionary<string, IDataSet> reportDataSets)
         {
             var ind = 0;
-            var dsIndexes = reportDataSets.ToDictionary(kvp => kvp.Key, c => ind++);
+            // Looked up both by names from requests and by parent names from data set definitions,
+            // and either may be spelled in another case than the data set itself.
+            var dsIndexes = reportDataSets.ToDictionary(kvp => kvp.Key, c => ind++, DataSetNameComparer);
             var chains = reportDataSets.Where(kvp => kvp.Value.IsNested()).ToDictionary(kvp => kvp.Key,
                 kvp => kvp.Value.Flatten(dataSet => NestedDataSetExtensions.GetParentDataSet(dataSet, reportDataSets))
                     .Select(ds => Tuple.Create(ds?.GetParentDataSetName(), ds?.GetParentFieldName()))
